An issue taken from a lot can name one article and hand back the lot group of another. Once Article or LotGroup has been read, changing ItemId, ArticleId, StoreId, LotGroupShortcut or LotDocumentLineId leaves the earlier linked objects in place, so the stored row and the objects disagree about which lot the quantity comes from. The linked objects should always answer for the keys as they now stand, including the article borrowed from the item and the lot group searched within the article. An object assigned directly should stay until a key it depends on changes. Stored values must not change.

The stored keys are plain auto-properties, while the linked objects sit beside them in private caches. Nothing connects the two when a key is written. Article returns `_article` if it is not null and looks at ArticleId only otherwise, and LotGroup does the same with `_lotGroup` and the shortcut. After the first successful read, the key underneath can change without the object noticing.

For this class it matters more than a single stale reference would, because the links form a chain. With ArticleId at ZeroId, Article falls back to the article of the item. LotGroup is then searched by shortcut within Article, since a shortcut alone does not identify a lot. So a change to ItemId can make the article wrong, and a change to ArticleId can make the lot group wrong even though LotGroupShortcut was never touched.

Take an issue with ItemId 5, whose item has article 50, ArticleId at ZeroId and shortcut "L1". Reading LotGroup asks for Article, gets 50 through the item, finds "L1" within it and caches both. Now ArticleId is set to 60. Under the present lines Article still gives 50 and LotGroup still gives the "L1" of article 50, while the row to be saved says 60 and "L1". With the new setters the write of 60 empties both caches, so Article loads 60 and LotGroup searches "L1" within 60, giving null if that article has no such lot.

The same fault appears without anyone writing a raw article key. Start again with ItemId 5 and a read Article, so 50 is cached, and assign a LotGroup that belongs to article 60. The LotGroup setter sees ArticleId at ZeroId and fills in 60, but `_article` keeps the object for 50. The issue then has ArticleId 60 and an Article whose id is 50. Once ArticleId drops the cached article on change, the next read returns 60.

The repair belongs in the key setters, because every route to a changed key passes through them, including the object setters, which assign the key property. The five keys therefore get backing fields, and each setter drops what was found by that key. StoreId and LotDocumentLineId have one dependent each. LotGroupShortcut drops the lot group. ArticleId drops the article and the lot group. ItemId drops the item, and only when ArticleId is ZeroId also the article and the group, since otherwise the item has no say in either.

I consider checking in the getters instead, comparing the cached object's id with the stored key on every read. That breaks for an object that is assigned before it has been saved: the key is taken at assignment, the object probably receives its id later, and the comparison would then reject the very object the caller handed in. It also does not help the lot group, which is found by a shortcut and an article and not by one id. Reacting to a change of key avoids both problems.

Each setter does its dropping only when the value really differs. Writing the same key again keeps the object, which saves a needless lookup and keeps an assigned object alive when someone repeats its key. The shortcut comparison treats null and an empty string as different, but both lead the LotGroup getter to null, so the worst outcome there is clearing a cache that gets no new content anyway.

The key setters must never write another key. It is tempting to let a new ArticleId clear the shortcut, or a new ItemId reset the article, but these properties carry DbField and are presumably filled one by one when a row is loaded. A setter that altered a neighbouring key would make the loaded row depend on column order. Dropping only cached objects is harmless in any order, and what gets stored stays exactly what was set. The attributes stay on the properties; that the mapper writes through the property setters still has to be checked, though a freshly loaded object has empty caches either way.

The LotGroup setter needs a different order. Today it stores `_lotGroup` first and the shortcut and article afterwards. With the new key setters, both of those writes may drop the group, so the assigned object would vanish immediately and be looked up again, or be lost if it is not saved yet. Assigning `_lotGroup` last, after both keys have settled, keeps the caller's object. The Article setter already writes its key before its cache, so it can stay as it is.

Most callers build these issues with an initializer that gives a LotGroup and a Quantity. For them the shortcut and article are set and the same group instance comes back, as now. Another passes LotGroupShortcut, Quantity and then Item; at that point the caches are empty, so dropping them does nothing, and the group is first searched when someone reads it.

One difference is visible to a caller who assigns a group and afterwards moves the issue to a different article. Until now the assigned group survives that; from now on it is searched again by its shortcut in the new article and may come back null. I accept this because it agrees with the keys that will be saved. The same holds for a group whose own ArticleId is ZeroId if the article is filled later, which is an odd case, probably confined to unsaved lots. Repeating the article the issue already has drops nothing.

The remaining cost is an occasional extra lookup after a key changes, which is the point of the work. I keep the dropping inside the setters and add no separate refresh method, since a caller would have to know about the chain from item to article to lot in order to use it at the right moment. The comments on the Article and LotGroup getters should say when a found object is let go, as the dependency is not obvious from either property alone.

A test should pin the two examples above: a direct change of ArticleId after LotGroup was read, and a LotGroup from article 60 assigned after Article was read as 50. It should also check that changing ItemId replaces the borrowed article but leaves an article with its own ArticleId alone. Finally, an assigned LotGroup must come back as the same instance when ArticleId starts at ZeroId, because that is where a wrong order in the setter would show.

@@ -10,7 +10,18 @@
     public class LotIssue : ManufactureObject<LotIssue>
     {
         /// <summary>
-        /// Caches for the linked objects; Clear empties all five.
+        /// The stored keys. Their setters only drop cached objects and never write another key, so
+        /// the keys may be set in any order.
+        /// </summary>
+        private int _itemId;
+        private int _articleId;
+        private int _storeId;
+        private string _lotGroupShortcut;
+        private int _lotDocumentLineId;
+
+        /// <summary>
+        /// Caches for the linked objects; Clear empties all five, and a changed key drops those
+        /// that were found by it.
         /// </summary>
         private Item _item;
         private Article _article;
@@ -22,29 +33,85 @@
         public int WorkOrderIssueId { get; set; }
 
         [DbField]
-        public int ItemId { get; set; }
+        public int ItemId
+        {
+            get => _itemId;
+            set
+            {
+                if (_itemId == value)
+                    return;
+                _itemId = value;
+                _item = null;
+                // Without its own ArticleId the issue borrows the item's article, and the lot
+                // group was searched within that.
+                if (_articleId == ZeroId)
+                {
+                    _article = null;
+                    _lotGroup = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Stored beside ItemId and filled from the item or the lot group only while it is still
         /// ZeroId.
         /// </summary>
         [DbField]
-        public int ArticleId { get; set; }
+        public int ArticleId
+        {
+            get => _articleId;
+            set
+            {
+                if (_articleId == value)
+                    return;
+                _articleId = value;
+                _article = null;
+                // The same shortcut may mean another lot, or none, in another article.
+                _lotGroup = null;
+            }
+        }
 
         [DbField]
-        public int StoreId { get; set; }
+        public int StoreId
+        {
+            get => _storeId;
+            set
+            {
+                if (_storeId != value)
+                    _store = null;
+                _storeId = value;
+            }
+        }
 
         /// <summary>
         /// Holds the lot's shortcut, not an id; with Article it finds the LotGroup.
         /// </summary>
         [DbField(50)]
-        public string LotGroupShortcut { get; set; }
+        public string LotGroupShortcut
+        {
+            get => _lotGroupShortcut;
+            set
+            {
+                if (_lotGroupShortcut != value)
+                    _lotGroup = null;
+                _lotGroupShortcut = value;
+            }
+        }
 
         /// <summary>
         /// The ERP delivery line of the lot, when the lot was chosen by its delivery.
         /// </summary>
         [DbField]
-        public int LotDocumentLineId { get; set; }
+        public int LotDocumentLineId
+        {
+            get => _lotDocumentLineId;
+            set
+            {
+                if (_lotDocumentLineId != value)
+                    _lotDocumentLine = null;
+                _lotDocumentLineId = value;
+            }
+        }
 
         [DbField(18, 4)]
         public decimal Quantity { get; set; }
@@ -66,7 +133,7 @@
         public Article Article
         {
             // Falls back to the item's article when ArticleId is ZeroId but does not write it back
-            // to ArticleId.
+            // to ArticleId. An article found that way is dropped when ItemId changes.
             get => _article ?? (_article = DbObject<Article>.Get(ArticleId != ZeroId ? ArticleId : Item?.ArticleId ?? ZeroId));
             set { ArticleId = value?.Id ?? ZeroId; _article = value; }
         }
@@ -80,16 +147,18 @@
         public LotGroup LotGroup
         {
             // The group is looked up by shortcut within Article; an empty shortcut gives null,
-            // which is not cached, so each read looks again.
+            // which is not cached, so each read looks again. A cached group is dropped when the
+            // shortcut or the article changes.
             get => _lotGroup ?? (_lotGroup = string.IsNullOrEmpty(LotGroupShortcut) ? null : LotGroup.Get(LotGroupShortcut, Article));
             set
             {
                 // A null group clears the shortcut; ArticleId comes from the group only when none
                 // is set.
-                _lotGroup = value;
                 LotGroupShortcut = value?.Shortcut;
                 if (value != null && ArticleId == ZeroId)
                     ArticleId = value.ArticleId;
+                // Last, because both keys above drop the cached group when they change.
+                _lotGroup = value;
             }
         }
 
